When an untimed read or write begin fails because the timed functor threw, the caller only gets a plain exception saying the transaction could not begin. What actually went wrong is thrown away, so a lock timeout looks the same as a bug inside the functor, and neither can be diagnosed from the error. The untimed begins should keep the original exception reachable from the one they throw, identically for reads and writes. Message texts, the true/false answer of the timed begins, and the behaviour with no functors set must stay as they are.

The class lets its owner supply begin behaviour through delegates, and a timed begin functor has only one way to say it could not begin: it throws. Its return value is just an ITransactionInstance, and null is a legitimate one, so an exception is the whole failure channel. Whatever the functor wants to tell the caller is in that exception.

Today that information is dropped in the timed overloads. Both BeginReadTransaction and BeginWriteTransaction with a TimeSpan wrap the functor call in a bare catch, set tI to null and return false. For a caller of the timed form that is a reasonable contract, because it asked a yes or no question with a limit attached.

The untimed forms are where it hurts. When no wait functor is set, they call the timed overload with Infinity, see false, and throw a new Exception with a fixed text. By then the original exception has already gone out of scope inside the other method, so there is nothing left to attach. The cause of the problem is that the boolean is the only thing passed between the two methods.

Take a read functor that throws a TimeoutException with the message "busy", with no wait functor assigned. Under the present lines, BeginReadTransaction() throws an Exception reading "Read transaction could not begin" whose InnerException is null. If the same functor instead throws an InvalidOperationException because of a programming mistake, the caller sees exactly the same thing. With the new lines the outer type and text are unchanged, but InnerException is the TimeoutException in the first case and the InvalidOperationException in the second, each with the stack trace it had when it was caught.

The simplest alternative is to let the functor's exception escape from the untimed begin directly. I reject that because it changes the type and text callers receive, and someone may be matching on either. Wrapping is additive: a handler that catches Exception and reads the message keeps working, and one that wants the reason can look one level deeper.

Another option is to remember the last failure in a field on the object. The field comment says the functors can be reassigned at any time, and the code copies them to locals with concurrent changes in mind, so instances are probably shared between threads. A stored failure could then belong to someone else's attempt. Passing the exception back as a result of the call avoids that entirely.

I also don't want to widen the public timed methods with another out parameter. They probably satisfy the ITransaction interface as they stand, and the missing information is needed by the untimed methods only. So the step that runs a timed functor becomes a private method that returns the exception, or null when the begin succeeded. The timed overloads compare that with null, and the untimed ones wrap it.

That method must not use the instance as its success signal. A functor that returns null has succeeded today, giving true and a null tI, and it has to keep doing so. Since the returned exception is what distinguishes the outcomes, a null instance stays an ordinary success. There is no ambiguity the other way either, because a caught exception reference is never null.

The read and write bodies are copies of each other apart from the field names and the text, so teaching each of the four methods to carry the cause would mean writing the same logic twice and hoping both halves stay aligned. I move the untimed sequence into a second private method that takes the wait functor, the timed functor and the failure text. Each public begin then only chooses which fields and which message apply, and reads and writes cannot drift apart on this point.

The protection against a field being reset to null between the check and the call has to survive. Today a local copy provides it. Passing the field as an argument reads it once in the same way, and the helper tests and calls its own parameter. One small difference is that the untimed begin now reads the timed field even when the wait functor is set, but these are plain public fields, so reading one has no effect.

Two paths need care because they should not change. An exception from a wait functor already reaches the caller as it is, since that call sits outside any catch, and it stays unwrapped; it never lost its cause. And with no timed functor at all, the begin succeeds with a null instance. Columns in the program hand out NoOPTransaction and a data column property creates its own SimpleTransaction, so that quiet success matters to real callers.

With a limit of five seconds and the same "busy" functor, BeginWriteTransaction gives false and a null tI before and after. I assign tI in each branch, as the present code does, rather than clearing it up front, so the caller's variable is not touched until the functor has finished. The catch has to name Exception now in order to hold on to it. By default the runtime wraps thrown objects that don't derive from Exception, so this catches what the bare form did, provided the assembly doesn't opt out of that wrapping, which still has to be checked.

Several comments need to follow. The opening description says the untimed begin calls the timed begin, and the summary on the write side speaks of the timed overload reporting false; both would be wrong. The comment over the functor fields is also the natural place to tell whoever writes a timed functor that throwing is how it reports failure, and that its exception will now be seen by untimed callers. That makes a useful message in the functor worth the effort.

Tests should pin the new behaviour for reads and writes separately: a timed functor that throws a known exception object, an untimed begin, and an assertion that InnerException is that same object while the message is still the existing text. Beside those I want the timed begin returning false with a null instance for the same functor, a functor returning null counting as success, a throwing wait functor whose exception arrives unwrapped, and an instance without functors yielding null from both untimed begins.

@@ -1,8 +1,9 @@
 /*
  * Implements reads and writes entirely through optional public functor fields, so behaviour is set
  * by assigning delegates instead of subclassing. Each untimed begin uses its wait functor if one
- * is set, otherwise it calls the timed begin with Infinity. Each timed begin reports failure by
- * catching any exception from its functor. With no functors at all, as in NoOPTransaction, every
+ * is set, otherwise it runs the timed functor with Infinity. Each timed begin reports failure by
+ * catching any exception from its functor and returning false; an untimed begin throws instead and
+ * keeps that exception as the inner one. With no functors at all, as in NoOPTransaction, every
  * read or write begin succeeds with a null instance and every end does nothing, while
  * BeginTransaction and EndTransaction throw.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each field is optional; null selects the default path in the matching method. The fields
-        /// are public and can be reassigned at any time.
+        /// are public and can be reassigned at any time. A timed begin functor reports that it could
+        /// not begin by throwing; the untimed begin passes that exception on as an inner exception.
         /// </summary>
         public Functor<ITransaction, ITransactionInstance> BeginReadTransactionWaitFunctor;
         public Functor<ITransaction, TimeSpan, ITransactionInstance> BeginReadTransactionFunctor;
@@ -53,39 +55,13 @@
 
         public ITransactionInstance BeginReadTransaction()
         {
-            // Copying the field to a local before the null check means a concurrent reset to null
-            // cannot cause a NullReferenceException between the check and the call.
-            var beginReadTransactionWaitFunctor = BeginReadTransactionWaitFunctor;
-            if (beginReadTransactionWaitFunctor != null)
-                return beginReadTransactionWaitFunctor(this);
-
-            // Falls back to the timed overload with a one-day limit and turns a false result into
-            // an exception; with no timed functor that overload returns true, so null is returned
-            // here.
-            ITransactionInstance res;
-            if (!BeginReadTransaction(Infinity, out res))
-                throw new Exception("Read transaction could not begin");
-            return res;
+            return BeginUntimed(BeginReadTransactionWaitFunctor, BeginReadTransactionFunctor,
+                "Read transaction could not begin");
         }
 
         public bool BeginReadTransaction(TimeSpan tS, out ITransactionInstance tI)
         {
-            var beginReadTransactionFunctor = BeginReadTransactionFunctor;
-            if (beginReadTransactionFunctor != null) {
-                // Any exception thrown by the functor is swallowed and turned into false with a
-                // null instance.
-                try {
-                    tI = beginReadTransactionFunctor(this, tS);
-                    return true;
-                } catch {
-                    tI = null;
-                    return false;
-                }
-            } else {
-                // Without a functor, beginning always succeeds and yields a null instance.
-                tI = null;
-                return true;
-            }
+            return RunTimedFunctor(BeginReadTransactionFunctor, tS, out tI) == null;
         }
 
         /// <summary>
@@ -100,36 +76,18 @@
         }
 
         /// <summary>
-        /// Mirrors the read path: the wait functor first, then the timed overload with Infinity,
-        /// throwing if that reports false.
+        /// Mirrors the read path: the wait functor first, then the timed functor with Infinity,
+        /// throwing with the functor's exception as the inner one if that fails.
         /// </summary>
         public ITransactionInstance BeginWriteTransaction()
         {
-            var beginWriteTransactionWaitFunctor = BeginWriteTransactionWaitFunctor;
-            if (beginWriteTransactionWaitFunctor != null)
-                return beginWriteTransactionWaitFunctor(this);
-
-            ITransactionInstance res;
-            if (!BeginWriteTransaction(Infinity, out res))
-                throw new Exception("Write transaction could not begin");
-            return res;
+            return BeginUntimed(BeginWriteTransactionWaitFunctor, BeginWriteTransactionFunctor,
+                "Write transaction could not begin");
         }
 
         public bool BeginWriteTransaction(TimeSpan tS, out ITransactionInstance tI)
         {
-            var beginWriteTransactionFunctor = BeginWriteTransactionFunctor;
-            if (beginWriteTransactionFunctor != null) {
-                try {
-                    tI = beginWriteTransactionFunctor(this, tS);
-                    return true;
-                } catch {
-                    tI = null;
-                    return false;
-                }
-            } else {
-                tI = null;
-                return true;
-            }
+            return RunTimedFunctor(BeginWriteTransactionFunctor, tS, out tI) == null;
         }
 
         public void EndWriteTransaction(ITransactionInstance tI)
@@ -139,5 +97,48 @@
                 endWriteTransactionFunctor(this, tI);
             }
         }
+
+        /// <summary>
+        /// Shared by the untimed begins. An exception from the wait functor reaches the caller as it
+        /// is; one from the timed functor becomes the inner exception under failureMessage.
+        /// </summary>
+        private ITransactionInstance BeginUntimed(
+            Functor<ITransaction, ITransactionInstance> waitFunctor,
+            Functor<ITransaction, TimeSpan, ITransactionInstance> timedFunctor, string failureMessage)
+        {
+            // The fields are read once, when passed in, so a concurrent reset to null cannot cause
+            // a NullReferenceException between the check and the call.
+            if (waitFunctor != null)
+                return waitFunctor(this);
+
+            ITransactionInstance res;
+            var failure = RunTimedFunctor(timedFunctor, Infinity, out res);
+            if (failure != null)
+                throw new Exception(failureMessage, failure);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns null if the transaction began, otherwise the exception thrown by the functor. The
+        /// instance does not tell the two apart, as it may be null after a successful begin.
+        /// </summary>
+        private Exception RunTimedFunctor(
+            Functor<ITransaction, TimeSpan, ITransactionInstance> timedFunctor,
+            TimeSpan tS, out ITransactionInstance tI)
+        {
+            if (timedFunctor == null) {
+                // Without a functor, beginning always succeeds and yields a null instance.
+                tI = null;
+                return null;
+            }
+
+            try {
+                tI = timedFunctor(this, tS);
+                return null;
+            } catch (Exception ex) {
+                tI = null;
+                return ex;
+            }
+        }
     }
 }
